Code that watches a field programmer burn can hear about messages, progress, a finished scan and the moment before a burn, but never that the burn has ended. Only the caller of Burn learns the outcome, from a normal return or an exception, and a normal return does not show that a listener had asked to cancel. Listeners should be told once per burn, synchronous or async, when it ends: whether it succeeded, what error ended it, whether cancelling was requested, and how long it took. LED behaviour and the exceptions callers receive from the burn should stay unchanged.

The header comment sums up what this class tells its listeners: message, progress, scan-completed and before-burn events. Scanning therefore has an event for its end, while burning only has one for its beginning. A status panel that subscribes to BeforeBurn can show that a burn is about to start, but nothing on the burner tells it when to take that notice down again.

The outcome is known in exactly one place, which is Burn. Its comment says that on an exception it sets the fail LED and rethrows with a bare throw, and that a finally block returns the LED to ready whether the burn passed or failed. So the class already distinguishes the two endings and shows them on the hardware. It just does not pass the same knowledge on to software that did not make the call.

ProgressBarEnd is the tempting substitute, and I do not want listeners to lean on it. It carries no data, so it cannot tell a good burn from a bad one. I also know that one subclass calls OnProgressBarEnd from its own burn code and from a progress callback, which makes it a signal about a progress bar and not about the burn.

Cancelling is the less obvious gap. BeforeBurnEventArgs derives from CancelEventArgs, and its comment says that nothing in the class reads the flag and that the subclass decides what a set Cancel means. If a subclass answers it by returning early, which is probably the common choice, Burn returns normally and the caller sees the same thing as after a real burn. An end-of-burn event that only said "no exception" would repeat that ambiguity, so the request has to travel with it.

I therefore want a BurnCompleted event whose arguments hold Error, Cancel_Requested and Elapsed, plus a derived Success. Success is true only when there is no error and no cancel request. That is deliberately cautious: if a subclass ignores the flag and burns anyway, Success is false although memory was written. A false "not confirmed" is cheaper here than a false "written", and the separate fields let a listener apply a different rule.

The base class should raise it, not the subclasses. ScanCompleted works the other way round, since Do_Scan has to call the raise helper itself, and each subclass has to remember it. For a burn, every path already goes through Burn, including Burn_Async, which wraps that same method in an Action. Raising there gives every existing subclass the event without touching any of them.

The obvious spot would be the finally block that resets the LED, but I prefer to keep the LED sequence whole and wrap it. The present body becomes a private method, Burn_With_LEDs, with its comment unchanged, and Burn calls it, times it and reports. Listeners then run after the LED sequence has finished, so a slow handler, for instance one that opens a dialog, does not hold the programmer on its busy light. The elapsed time is read before any handler runs, so it is not inflated by them.

The failure path needs care in two ways. The event goes out from the catch block and is followed by a bare throw, so the caller still receives the same exception object. On the normal path I raise it after the try statement, not inside it. Were it inside, a handler that throws would land in the catch and cause a second event describing a failed burn that in fact went fine.

A handler that throws while a failure is being reported does replace the burn's exception for the caller. I considered swallowing handler errors there, but that would hide bugs in listeners, and the other raise helpers around this code call their delegates without any such shield. The original exception has already been handed over in Error by then, so I state this in the comment on Burn and leave it at that.

To know about a cancel request, OnBeforeBurn notes it after the handlers have run. It only ever sets the field to true, so a second raise within one burn cannot wipe out an earlier request, and Burn clears it at the start so nothing leaks from one burn into the next. The check sits inside the branch with subscribers, because without a handler nobody has asked for anything. The method is virtual, so an override that skips the base call goes unnoticed, and its comment should say so.

Take a burn where Do_Burn throws an InvalidOperationException after about four seconds. Under the present code the caller gets that exception and subscribers hear nothing about the ending. With the new code subscribers first receive Error set to that same object, Cancel_Requested false, Success false and Elapsed of roughly four seconds, and then the caller gets the exception exactly as before.

Now take a burn where a BeforeBurn handler sets Cancel to true and the subclass simply returns. Today Burn returns and no trace of the request is left for anyone but the subclass. With the new code Burn still returns, and the event carries a null Error, Cancel_Requested true and Success false. With no handler touching Cancel and no exception, the same event carries Success true.

Two comments need mending along the way. The header gains a sentence saying that Burn fires the new event itself, since the sentence before it credits the events to subclass helpers. The remark that nothing in this class reads Cancel becomes false, so it has to say that the class notes the flag but never stops a burn over it. The event runs on whichever thread runs Burn, which after Burn_Async is probably a worker thread, so a user interface listener has to marshal; I put that on the event as well. Timing uses Stopwatch, which needs the System.Diagnostics import and is not disturbed by clock changes.

Tests can use a small subclass whose Do_Burn is scripted. They should pin one event per call for a plain success, a throw and a cancel; the identity of the rethrown exception with Error; and a cancelled burn followed by a clean one reporting Cancel_Requested false the second time. A handler that throws after a good burn should see exactly one event. A handler that calls Burn again deserves a case too: the arguments are built before it runs, so the nested burn cannot alter what the outer one reported.

@@ -3,10 +3,12 @@
  * and power-up steps to subclasses. The public Scan, Burn and power methods drive the programmer's
  * LEDs and DUT power through APIW.FP. The async variants wrap the same synchronous methods in a
  * task through the task helper. Subclasses report back through protected raise helpers that fire
- * the message, progress, scan-completed and before-burn events. APIW must be set before any of
- * these methods or Target is used, since each one dereferences it.
+ * the message, progress, scan-completed and before-burn events. Burn itself fires the
+ * burn-completed event once per call, whether the burn passed or failed. APIW must be set before
+ * any of these methods or Target is used, since each one dereferences it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using StringHelpers = Com.ValmeRix.Timing.StringHelper;
 using TaskHelpers = A.TaskHelper;
@@ -53,11 +55,47 @@
         }
 
         /// <summary>
-        /// Deriving from CancelEventArgs gives handlers a Cancel flag, but nothing in this class
-        /// reads it. A subclass that raises OnBeforeBurn decides what a set Cancel means.
+        /// Deriving from CancelEventArgs gives handlers a Cancel flag. This class only notes a set
+        /// Cancel for BurnCompletedEventArgs and never stops a burn over it. A subclass that raises
+        /// OnBeforeBurn decides what a set Cancel means.
         /// </summary>
         public class BeforeBurnEventArgs : System.ComponentModel.CancelEventArgs
         {
+        }
+
+        /// <summary>
+        /// Describes how one call to Burn ended.
+        /// </summary>
+        public class BurnCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The exception that Burn rethrows after the event, or null if there was none.
+            /// </summary>
+            public readonly Exception Error;
+
+            /// <summary>
+            /// True when the BeforeBurn handlers left Cancel set. The subclass may then have
+            /// returned without writing anything, even though Error is null.
+            /// </summary>
+            public readonly bool Cancel_Requested;
+
+            /// <summary>
+            /// The time spent in the burn and its LED sequence, including any BeforeBurn handlers
+            /// but not the BurnCompleted handlers.
+            /// </summary>
+            public readonly TimeSpan Elapsed;
+
+            /// <summary>
+            /// True only when the burn ended without an error and nobody asked to cancel it.
+            /// </summary>
+            public bool Success { get { return this.Error == null && !this.Cancel_Requested; } }
+
+            public BurnCompletedEventArgs (Exception error, bool cancel_requested, TimeSpan elapsed)
+            {
+                this.Error = error;
+                this.Cancel_Requested = cancel_requested;
+                this.Elapsed = elapsed;
+            }
         }
 
 		#endregion Event args sub-classes -----------------------------------------------------
@@ -70,6 +108,10 @@
         public event EventHandler <ProgressBarUpdateEventArgs> ProgressBarUpdate;
         public event EventHandler <ProgressBarEndEventArgs> ProgressBarEnd;
         public event EventHandler <BeforeBurnEventArgs> BeforeBurn;
+        /// <summary>
+        /// Raised on the thread that runs Burn, so UI handlers may have to marshal the call.
+        /// </summary>
+        public event EventHandler <BurnCompletedEventArgs> BurnCompleted;
 
         #endregion Event sets -----------------------------------------------------------------
 
@@ -136,12 +178,42 @@
         private void Do_Power_Down () { this.Power_Down (); }
         public async Task Burn_Async () { await TaskHelpers.Task_Factory__Start_New__For_Synchronous_Execution (new Action (this.Burn)); }
         /// <summary>
+        /// Runs the burn and then raises BurnCompleted once, after the LED sequence has finished.
+        /// An exception from the burn is reported through the event first and then rethrown. If a
+        /// BurnCompleted handler throws, the caller gets the handler's exception instead.
+        /// </summary>
+        public void Burn ()
+        {
+            Stopwatch watch = Stopwatch.StartNew ();
+            this.burn_cancel_requested = false;
+            try
+            {
+                this.Burn_With_LEDs ();
+            }
+            catch (Exception ex)
+            {
+                this.OnBurnCompleted (new BurnCompletedEventArgs (
+                    ex, this.burn_cancel_requested, watch.Elapsed));
+                throw;
+            }
+            // Raised outside the try, so a handler that throws here does not cause a second event
+            // that reports a failed burn.
+            this.OnBurnCompleted (new BurnCompletedEventArgs (
+                null, this.burn_cancel_requested, watch.Elapsed));
+        }
+
+        /// <summary>
+        /// Cleared at the start of each Burn and set by OnBeforeBurn when Cancel is left set.
+        /// </summary>
+        private bool burn_cancel_requested = false;
+
+        /// <summary>
         /// Sets the busy LED and clears pass/fail before Do_Burn, so a stale result is not shown
         /// during the burn. On an exception it sets the fail LED and rethrows with a bare throw,
         /// which keeps the original stack trace. The finally block returns the LED to ready whether
         /// the burn passed or failed.
         /// </summary>
-        public void Burn ()
+        private void Burn_With_LEDs ()
         {
             try
             {
@@ -192,6 +264,19 @@
 		    }
 		}
 
+        /// <summary>
+        /// Burn calls this for every burn, so unlike OnScanCompleted subclasses must not call it
+        /// themselves.
+        /// </summary>
+        protected virtual void OnBurnCompleted (BurnCompletedEventArgs e)
+        {
+            EventHandler <BurnCompletedEventArgs> ev = this.BurnCompleted;
+            if (ev != null)
+            {
+                ev (this, e);
+            }
+        }
+
         protected virtual void OnMessage (
             String fmt, params object [] args)
         {
@@ -251,7 +336,8 @@
 
         /// <summary>
         /// The caller creates the args and passes them in, so after the handlers run it can read
-        /// whether any handler set Cancel.
+        /// whether any handler set Cancel. An override has to call this base method, or
+        /// BurnCompleted will not report the cancel request.
         /// </summary>
         protected virtual void OnBeforeBurn (BeforeBurnEventArgs e)
         {
@@ -259,6 +345,11 @@
             if (ev != null)
             {
                 ev (this, e);
+                // Only ever set here, so a second raise in one burn cannot hide an earlier request.
+                if (e.Cancel)
+                {
+                    this.burn_cancel_requested = true;
+                }
             }
         }
 
